The link test lets the client write the constellation channel and SNR mask once, sees them reach the receiver, and stops. Nothing checks that the client still follows when the receiver later changes those same settings, or that a further client change leaves alone a setting the receiver has since replaced. Cover that back-and-forth, since a side clinging to stale values would pass unnoticed today.

The link part of this test ends with the client's write: the proxy's SNRMask is set to 35, and one pump waits until the receiver shows channel 9 and mask 35. After that comes only the finally block. The header promises control settings in step in both directions, yet no receiver change ever follows a client write. That is where a two-way link is most likely to go wrong, because the proxy has just written values of its own and could keep preferring them over what the receiver says.

I want two more turns on the same link. First the receiver sets channel 5 and mask 30, and the proxy must show both. Then the client changes the channel alone, to 6, and both sides must settle on channel 6 with mask 30. The second turn matters because a proxy may well send its settings together. If it remembers its own earlier mask, changing just the channel would quietly put 35 back on the receiver. I don't know from here how the telegrams group the settings, so the check rests only on the values each side ends up with.

Take a proxy that ignores receiver changes to anything it has written itself. Under the present lines the receiver still reaches 9 and 35, so the test passes. Under the new lines such a proxy keeps 9 and 35 where 5 and 30 are awaited, and the pump's assertion fails. Now take one that displays 5 and 30 correctly but sends its old mask along with channel 6: the receiver lands on 6 and 35, and the last condition, which wants 30, is not met. A healthy link goes through 5 and 30 and finishes at 6 and 30 on both ends.

I considered a separate test for this, but it would need its own sockets, stub and proxy, and would have to repeat the client write before the interesting part starts. Continuing inside the same try block keeps that state and leaves the closing of the sockets to the existing finally. The new values differ from the 9 and 35 that precede them, so no pump can succeed on what is already there. They also stay close to those numbers, as I would rather not stumble on a range limit; whether the settings have one still has to be checked.

The receiver's settings are written through the IControl view, which is probably the writable one. The last wait covers all four values in one condition, so it does not matter whether the proxy shows its own write at once or only after the receiver confirms it. One limit remains: a stale mask arriving after all four values have already agreed would slip past, since pumping stops there. The header also needs a sentence about the repeated exchange, so that it describes what the test covers.

@@ -3,8 +3,9 @@
  * module information, watchdog status and control settings in step in both directions. One
  * hand-cycled timer drives everything: Link.Pair puts both socket ends on it, the stub's Cycle is
  * added, and the proxy is built with it. Link.Pump then cycles it until the awaited change shows
- * on the far side. A second test checks that a cloned geographic feature's coordinate is
- * independent of the original's.
+ * on the far side. The control settings change hands more than once, so that neither side is left
+ * holding, or sending back, a value the other has since replaced. A second test checks that a
+ * cloned geographic feature's coordinate is independent of the original's.
  */
 using System.Collections.Generic;
 using IXMETRA;
@@ -90,6 +91,23 @@
                 proxy.Control.SNRMask.Value = 35;
                 Assert.True(Link.Pump(timer, () => receiver.Settings.ConstellationChannel.Value == 9
                     && receiver.Settings.SNRMask.Value == 35));
+
+                // Receiver to client again, on the two settings the client wrote last: the proxy
+                // must follow the receiver rather than hold on to its own 9 and 35.
+                ((IControl)receiver.Settings).ConstellationChannel.Value = 5;
+                ((IControl)receiver.Settings).SNRMask.Value = 30;
+                Assert.True(Link.Pump(timer, () => proxy.Control.ConstellationChannel.Value == 5
+                    && proxy.Control.SNRMask.Value == 30));
+
+                // Client to receiver again, but only the channel: the mask the receiver chose must
+                // survive, and not be put back to the 35 the client wrote earlier.
+                proxy.Control.ConstellationChannel.Value = 6;
+                // Both sides are awaited in one condition, because the proxy may show its own
+                // change at once or only after the receiver has confirmed it.
+                Assert.True(Link.Pump(timer, () => receiver.Settings.ConstellationChannel.Value == 6
+                    && receiver.Settings.SNRMask.Value == 30
+                    && proxy.Control.ConstellationChannel.Value == 6
+                    && proxy.Control.SNRMask.Value == 30));
             }
             finally
             {
